Polygon records with only two distinct points are not drawn. Metafiles may contain such polygons, and they should show as a single straight edge, but today the renderer fails on them. In a poly-polygon record, one such member also takes down the well-formed polygons stored beside it.

A two-point polygon should come out as a closed straight edge, both when it is drawn directly and when it becomes part of an open path. It encloses no area, so the single-polygon record should not fill it. Polygons with no edge at all should be skipped quietly, and polygons with three or more points must render as they do now.

Both polygon handlers hand their points straight to GraphicsPath.AddPolygon, and that method refuses an array with fewer than three points by throwing an ArgumentException. GDI is more lenient: a polygon of two vertices is legal there and amounts to a line out and back. So a metafile can hold a perfectly reasonable record that this translation cannot express, and the cause is simply the gap between the two APIs' minimum point counts.

In DrawPolyPolygon the existing filter does not help. It sets flag as soon as one point differs from the one before it, which rightly drops single-point and fully collapsed polygons but lets two distinct points through. Take a record with counts [4, 2] whose second polygon is (10, 10), (50, 10). The first polygon is added, the second sets flag to true, AddPolygon throws, and control leaves the loop before the collected path is used. The four-point polygon is lost along with the two-point one.

PlayPolygon has the same weakness twice, once when it adds to the open path and once when it builds its own path. For (10, 10), (50, 10) the exception arises before the brush check, so neither fill nor outline can follow. PlayPolygon's own empty catch swallows the exception, but it makes no difference to the picture: the edge is missing either way. PlayPolygon and its siblings are called with just the record data, so I keep the signatures and the whole matter stays inside this class.

Tightening the filter to demand three points would stop the failure, but it would also discard a visible edge, which is the wrong result for a line-like polygon. Padding the array with a repeated point to satisfy AddPolygon would get past the count check, yet it puts an artificial vertex into the path and could affect joins. I prefer to say what the shape really is: a figure with one line that is then closed. As three call sites need the same decision, it belongs in one small private helper, AddPolygonFigure, which takes the path and the points and reports whether it added anything.

With more than two points the helper calls AddPolygon exactly as before, so ordinary polygons get the same path data. With two distinct points it calls StartFigure, AddLine and CloseFigure. The StartFigure matters in path mode: AddLine connects to whatever figure is still open, so without it an earlier unfinished line would be joined to the polygon's first point. In DrawPolyPolygon the CloseFigure that already follows the call stays, and closing an already closed figure does no harm.

With no points, one point, or two equal points there is no edge, and the helper returns false. For (5, 5), (5, 5) PlayPolygon currently ends in the same ArgumentException; afterwards it disposes the empty path and returns. This also covers two points that only coincide once they have been transformed, since the helper sees the transformed array. In path mode the return value can be ignored, because nothing added is precisely the wanted effect.

Filling needs a decision too. Two points enclose no area, so PlayPolygon should only consult the brush when the array has more than two points. That also fits the comment there, which says the dirty area is recorded only when a fill is drawn: an edge with no fill should not record one. For DrawPolyPolygon I leave the later drawing alone, because its path may mix real polygons with bare edges and a bare edge adds no area to a fill.

Tests should pin down a poly-polygon record with counts [4, 2], checking that both figures reach the path, and a two-point PlayPolygon record, checking that it yields an outline and no fill. A path-mode case should have an unfinished line ahead of the two-point polygon and verify that the figures remain separate. Two equal points should draw nothing and throw nothing, and a triangle should give the same path points as AddPolygon gives on its own.

@@ -213,7 +213,8 @@
                 PointF val = (PointF)array2[num7];
                 array3[num6] = val;
                 // A polygon is added only if at least one point differs from the one before it, so
-                // a single-point or fully collapsed polygon is skipped.
+                // a single-point or fully collapsed polygon is skipped while two distinct points
+                // are kept as a bare edge.
                 if (num6 > 0 && val != array3[num6 - 1])
                 {
                     flag = true;
@@ -223,7 +224,7 @@
             }
             if (flag)
             {
-                graphicsPath.AddPolygon(array3);
+                AddPolygonFigure(graphicsPath, array3);
                 graphicsPath.CloseFigure();
             }
             num3 += num6;
@@ -454,12 +455,18 @@
         {
             if (GetDeviceContext().IsInPath())
             {
-                GetDeviceContext().GetPath().AddPolygon(array);
+                AddPolygonFigure(GetDeviceContext().GetPath(), array);
                 return;
             }
             val = new GraphicsPath(GetDeviceContext().GetFillMode());
-            val.AddPolygon(array);
-            if (GetDeviceContext().GetBrush() != null)
+            if (!AddPolygonFigure(val, array))
+            {
+                // Without a single edge there is nothing to fill or outline.
+                val.Dispose();
+                return;
+            }
+            // Two points enclose no area, so such a polygon only gets its outline.
+            if (array.Length > 2 && GetDeviceContext().GetBrush() != null)
             {
                 // The dirty area is recorded only when a fill is drawn, not for the outline.
                 GetRenderTarget().Apply(GetDeviceContext().GetBrush(), val);
@@ -482,6 +489,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds one polygon to a path as a closed figure of its own.
+    /// </summary>
+    /// <param name="path">Path that receives the figure.</param>
+    /// <param name="points">Vertices of the polygon.</param>
+    /// <returns>True if a figure was added; false if the points form no edge.</returns>
+    private static bool AddPolygonFigure(GraphicsPath path, PointF[] points)
+    {
+        if (points.Length > 2)
+        {
+            path.AddPolygon(points);
+            return true;
+        }
+        // A missing or repeated second point leaves no edge to draw.
+        if (points.Length < 2 || points[0] == points[1])
+        {
+            return false;
+        }
+        // GDI accepts a polygon of two points, but GraphicsPath.AddPolygon throws for it, so it is
+        // added as a closed line. StartFigure keeps it apart from a figure that is still open.
+        path.StartFigure();
+        path.AddLine(points[0], points[1]);
+        path.CloseFigure();
+        return true;
+    }
+
     private void InvalidatePolygonBounds(PointF[] points)
     {
         // Fewer than two points give no span, and nothing is invalidated.
